The record picker popup has no keyboard route of its own for finishing a choice. Pressing Enter on a selected row in the grid should confirm it, and pressing Escape anywhere in the popup should cancel, so that keyboard users need not reach for the mouse.

The control reports its outcome through CanClose, and the ways in that its description lists are OK, Cancel and double-click. None of them is a key pressed on the grid. A WPF DataGrid also treats Enter as its own navigation key and moves to the next row, so someone who arrows to a record and presses Enter probably ends up on the record below it with the popup still open.

I want both keys to go through the existing paths, so that listeners notice no new kind of outcome. UserCloseOk already sets Cancelled to false before raising the event, and CancelClick is the matching route for Escape. PopUpControl subscribes to CanClose and checks Cancelled, so it should need no change. Overriding OnPreviewKeyDown suits this better than OnKeyDown, because the tunnelling event arrives before the grid consumes Enter. It also keeps the change out of the markup.

Enter must not be taken everywhere. If focus is on a button, confirming the row would override what that button means, and in a text box the typed text may not have been applied to the list yet. So Enter counts only while keyboard focus is within the grid and a row is selected, the same selection rule that guards OK. In every other case the key travels on untouched. Escape has no such ambiguity and cancels from any focused element in the popup. Marking the event handled before closing stops the same key press from also reaching the grid or a button.

With the third row selected and focused, Enter today is left to the grid; afterwards CanClose is raised once with Cancelled false and the third row still selected. Escape from the same spot raises it once with Cancelled true. Tests should pin those two, plus Enter with no selection and Enter with focus outside the grid, neither of which may confirm through this new route. The opening description also has to mention the two keys.

@@ -2,7 +2,8 @@
  * Shows a data grid of records that the user picks from, and reports the choice through the
  * CanClose event. Setting PopupType, or the data-context handler firing, passes the type to the
  * GenericPopupViewModel in DataContext and rebuilds the grid columns from that view model's
- * ListDef. OK, Cancel and double-click all raise CanClose, with Cancelled set first so listeners
+ * ListDef. OK, Cancel, double-click, Enter in the grid and Escape all raise CanClose, with
+ * Cancelled set first so listeners
  * can tell the outcomes apart. Unloading runs the data context's CloseCommand.
  */
 using System.ComponentModel;
@@ -74,6 +75,25 @@
             // Without a selected row, OK does nothing and no CanClose event is raised.
             if (dataGrid.SelectedItem!=null)
                 UserCloseOk(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled) return;
+
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelClick(this, e);
+            }
+            // Caught in the preview phase because the grid itself uses Enter to move down a row.
+            // Outside the grid, Enter keeps its usual meaning for the focused element.
+            else if (e.Key == Key.Enter && dataGrid.IsKeyboardFocusWithin && dataGrid.SelectedItem != null)
+            {
+                e.Handled = true;
+                UserCloseOk(e);
+            }
         }
 
         private void UserCloseOk(RoutedEventArgs e)
